On retailer devices set up as refund agents, the app loses track of where the user belongs. A device with both RefundAgent and CREATE_EXTERNAL_VOUCHERS_CODES starts on the refund agent scan page, but tapping the menu logo opens the global scan page. Changing the language drops every device with CREATE_EXTERNAL_VOUCHERS_CODES on the retailer home page.

The logo, the Home row and a language change should all bring a signed-in retailer to the device's own start page. One case stays: with GlobalRefundAgent but not CREATE_EXTERNAL_VOUCHERS_CODES, the logo still opens the global scan page. Tourists and signed-out users should notice nothing.

The question "which page does this retailer belong on?" is answered four times here, and the answers disagree. The constructor looks at CREATE_EXTERNAL_VOUCHERS_CODES first and then at RefundAgent. The logo tap looks at CREATE_EXTERNAL_VOUCHERS_CODES and GlobalRefundAgent, and never at RefundAgent. HomeButton_Clicked looks at no flag at all, and neither does the language callback.

The constructor's answer is the one I treat as correct. It is what the user sees right after signing in, and it is the only one that tells the two kinds of scan page apart. Many other pages, among them the login, settings and password pages, make a new MainPage the application root, so this choice is also the one users meet most often. The other three places should follow it.

Take a device whose flags are RefundAgent and CREATE_EXTERNAL_VOUCHERS_CODES. The constructor fails the first test, because the code flag is set, passes the RefundAgent test and shows RefundAgentScanPage. Tapping the logo evaluates "not CREATE_EXTERNAL_VOUCHERS_CODES and not GlobalRefundAgent", which is false, so the else branch opens GlobalRefundAgentScanPage. That is a different page from the one the same device started on, and nothing about the device has changed in between.

The language change goes wrong in another way. The callback builds a new MainPage, whose constructor has already picked RefundAgentScanPage, and then assigns Detail again from a conditional expression that only knows IsTourist and LoggedIn. For the same device IsTourist is false and LoggedIn is true, so the correct page is thrown away and HomePage_Retailer takes its place. A device with CREATE_EXTERNAL_VOUCHERS_CODES and no RefundAgent loses its global scan page in the same way.

The smallest repair would be to add a RefundAgent branch to the logo tap and another one to the callback. That would fix today's symptoms and leave even more copies of the rule to drift apart, which is how the disagreement can arise in the first place. I prefer to move the constructor's decision, unchanged in order and outcome, into one private method called CreateRetailerStartPage, and let the constructor, the Home row and the logo tap call it. It returns the NavigationPage with the shared bar colours already applied, so the callers only assign Detail.

The order of the checks has to survive the move. Without CREATE_EXTERNAL_VOUCHERS_CODES the retailer home page wins, even when RefundAgent is set; only with that flag does RefundAgent matter, and everything left over gets the global scan page. GlobalRefundAgent is not consulted in the constructor today, so the method does not consult it either.

That leaves one awkward combination: GlobalRefundAgent set, CREATE_EXTERNAL_VOUCHERS_CODES not set. The constructor starts such a device on the retailer home page, while the logo takes it to the global scan page. Routing the logo blindly through the shared method would take that shortcut away, and it is probably an important way for those users to reach the scan page. I therefore keep it as an explicit exception. The logo condition becomes "CREATE_EXTERNAL_VOUCHERS_CODES or not GlobalRefundAgent" for the start page, and the existing else branch keeps serving the exception.

With the new condition the example device passes on its first operand, and CreateRetailerStartPage gives it RefundAgentScanPage, the page it started on. A device with no flags passes on the second operand and gets HomePage_Retailer as before. A device with only GlobalRefundAgent fails both operands and still gets GlobalRefundAgentScanPage. A device with all three flags moves from the global scan page to the refund agent one, which follows from the constructor's order and is the intended effect.

For the Home row the practical difference is small. The row is only built for retailers with neither CREATE_EXTERNAL_VOUCHERS_CODES nor GlobalRefundAgent, and for them the shared method returns the same HomePage_Retailer. A difference appears only if the device flags change after the menu is built: the handler reads them when it is clicked, so it then follows the current flags instead of always opening the home page. That is the answer a new MainPage would give as well.

In the language callback I do not call the method a second time. The new MainPage has just run the constructor, so its Detail already holds the right page for a signed-in retailer. Building another one would create two scan pages in a row, and a scan page probably deals with the camera, so a spare instance is best avoided. The conditional expression gets a branch that yields rootPage.Detail when the user is signed in and IsRetailer holds. Assigning a page to the property that already holds it should be harmless, since as far as I know the setter returns early for the same value.

The position and the exact condition of that branch matter. It comes after the IsTourist test, so tourists are treated as they are now. It requires LoggedIn as well as IsRetailer, because a signed-out user whose role is still stored must keep getting the login page the expression picks. A signed-in user with neither role still needs the explicit retailer home page, because the constructor sets Detail only in its retailer and signed-out paths; dropping the assignment altogether would leave that user with no Detail at all. The types still fit: one arm is now a plain Page, the others are NavigationPage, and the whole expression becomes Page, which is what Detail accepts.

Several comments describe the old disagreement as if it were intended, and they have to change along with the code. The logo comment explains that RefundAgent is ignored, the callback comment uses the lost scan page as its example, the summary on HomeButton_Clicked says flags do not matter, and the note above the Home row claims it uses the same flag test as the logo. Left alone, each of these would mislead the next reader.

A test should walk through the flag combinations and compare the root page inside Detail after construction, after a logo tap and after a language change. RefundAgent with CREATE_EXTERNAL_VOUCHERS_CODES must give RefundAgentScanPage all three times, and CREATE_EXTERNAL_VOUCHERS_CODES alone must give GlobalRefundAgentScanPage all three times. RefundAgent alone must give HomePage_Retailer, which guards the order of the checks.

Two more cases protect what must not move. GlobalRefundAgent alone has to give HomePage_Retailer at the start and after a language change, but GlobalRefundAgentScanPage after a logo tap. A signed-out user who changes the language has to land on the same login page as now, even if IsRetailer still happens to be true. The pages depend on platform services, so these checks may have to be done by hand on a device rather than in a unit test.

@@ -142,39 +142,9 @@
                         });
                     }
 
-                    // The order of these checks decides the retailer start page. Without
-                    // CREATE_EXTERNAL_VOUCHERS_CODES the retailer home page wins, even when agent
-                    // flags are also set. With that flag, REFUND_AGENT gets the refund agent scan
-                    // page and any other device the global refund agent scan page, as the logo
-                    // tap does.
-                    if (!Settings.DeviceProfile.Functionalities.HasFlag(DeviceFunctionalitiesEnum
-                        .CREATE_EXTERNAL_VOUCHERS_CODES))
-                    {
-                        Detail = new NavigationPage(new HomePage_Retailer())
-                        {
-                            BarBackgroundColor = App.MasterDetailPageBarColor,
-                            BarTextColor = App.MasterDetailPageTextColor
-                        };
-                    }
-                    else if (Settings.DeviceProfile.Functionalities.HasFlag(DeviceFunctionalitiesEnum.RefundAgent))
-                    {
-                        // RefundAgent is only looked at when CREATE_EXTERNAL_VOUCHERS_CODES is
-                        // also set. The GlobalRefundAgent flag plays no part in choosing this
-                        // start page.
-                        Detail = new NavigationPage(new RefundAgentScanPage())
-                        {
-                            BarBackgroundColor = App.MasterDetailPageBarColor,
-                            BarTextColor = App.MasterDetailPageTextColor
-                        };
-                    }
-                    else
-                    {
-                        Detail = new NavigationPage(new GlobalRefundAgentScanPage())
-                        {
-                            BarBackgroundColor = App.MasterDetailPageBarColor,
-                            BarTextColor = App.MasterDetailPageTextColor
-                        };
-                    }
+                    // HomeButton and the logo tap use the same method, so they lead back to the
+                    // page chosen here. The logo tap has one exception, described there.
+                    Detail = CreateRetailerStartPage();
                 }
             }
             else if (!Settings.IsTerminal)
@@ -230,9 +200,33 @@
         }
 
         /// <summary>
-        /// Tourists and signed-out users get the same choice as in the constructor, but a signed-in
-        /// retailer always gets the retailer home page, whatever the device flags. A signed-in user
-        /// with neither role keeps the current Detail, and only the flyout closes.
+        /// Builds the start page of a signed-in retailer from the device flags. Without
+        /// CREATE_EXTERNAL_VOUCHERS_CODES the retailer home page wins, even when agent flags are
+        /// also set. With it, RefundAgent gets the refund agent scan page and any other device the
+        /// global one. The GlobalRefundAgent flag plays no part here.
+        /// </summary>
+        private static NavigationPage CreateRetailerStartPage()
+        {
+            var functionalities = Settings.DeviceProfile.Functionalities;
+            Page startPage;
+
+            if (!functionalities.HasFlag(DeviceFunctionalitiesEnum.CREATE_EXTERNAL_VOUCHERS_CODES))
+                startPage = new HomePage_Retailer();
+            else if (functionalities.HasFlag(DeviceFunctionalitiesEnum.RefundAgent))
+                startPage = new RefundAgentScanPage();
+            else
+                startPage = new GlobalRefundAgentScanPage();
+
+            return new NavigationPage(startPage)
+            {
+                BarBackgroundColor = App.MasterDetailPageBarColor,
+                BarTextColor = App.MasterDetailPageTextColor
+            };
+        }
+
+        /// <summary>
+        /// Tourists, retailers and signed-out users get the same choice as in the constructor. A
+        /// signed-in user with neither role keeps the current Detail, and only the flyout closes.
         /// </summary>
         private void HomeButton_Clicked(object sender, EventArgs e)
         {
@@ -248,11 +242,7 @@
                 }
                 else if (Settings.IsRetailer)
                 {
-                    Detail = new NavigationPage(new HomePage_Retailer())
-                    {
-                        BarBackgroundColor = App.MasterDetailPageBarColor,
-                        BarTextColor = App.MasterDetailPageTextColor
-                    };
+                    Detail = CreateRetailerStartPage();
                 }
             }
             else if (!Settings.IsTerminal)
@@ -509,22 +499,15 @@
                     }
                     else if (Settings.IsRetailer)
                     {
-                        // Unlike the constructor's start page, RefundAgent is not looked at here.
-                        // Any retailer with CREATE_EXTERNAL_VOUCHERS_CODES or GlobalRefundAgent
-                        // goes to the global scan page, and only retailers with neither flag get
-                        // the retailer home page. Example: a device with both RefundAgent and
-                        // CREATE_EXTERNAL_VOUCHERS_CODES starts on the refund agent scan page, but
-                        // the logo opens the global scan page.
-                        if (!Settings.DeviceProfile.Functionalities.HasFlag(DeviceFunctionalitiesEnum
-                            .CREATE_EXTERNAL_VOUCHERS_CODES) &&
+                        // The logo opens the device's start page, with one exception: a device with
+                        // GlobalRefundAgent but not CREATE_EXTERNAL_VOUCHERS_CODES starts on the
+                        // retailer home page, and the logo takes it to the global scan page.
+                        if (Settings.DeviceProfile.Functionalities.HasFlag(DeviceFunctionalitiesEnum
+                            .CREATE_EXTERNAL_VOUCHERS_CODES) ||
                             !Settings.DeviceProfile.Functionalities.HasFlag(DeviceFunctionalitiesEnum
                             .GlobalRefundAgent))
                         {
-                            Detail = new NavigationPage(new HomePage_Retailer())
-                            {
-                                BarBackgroundColor = App.MasterDetailPageBarColor,
-                                BarTextColor = App.MasterDetailPageTextColor
-                            };
+                            Detail = CreateRetailerStartPage();
                             IsPresented = false;
                         }
                         else
@@ -594,8 +577,9 @@
 
             if (Settings.LoggedIn)
             {
-                // This is the same flag test as the logo tap, so for these retailers the Home row
-                // and the logo lead to the same retailer home page.
+                // Only retailers with neither CREATE_EXTERNAL_VOUCHERS_CODES nor GlobalRefundAgent
+                // get a Home row. For them the row and the logo lead to the same retailer home
+                // page.
                 if (Settings.IsRetailer &&
                     !Settings.DeviceProfile.Functionalities.HasFlag(DeviceFunctionalitiesEnum
                         .CREATE_EXTERNAL_VOUCHERS_CODES) &&
@@ -835,21 +819,22 @@
                     var app = Xamarin.Forms.Application.Current;
 
                     // The new MainPage's constructor reruns the sign-in, push-topic and start-page
-                    // logic with the new language. The Detail assigned below then overrides the
-                    // constructor's choice. Example: a signed-in retailer with
-                    // CREATE_EXTERNAL_VOUCHERS_CODES would start on a scan page, but after a
-                    // language change lands on the retailer home page.
+                    // logic with the new language. A signed-in retailer keeps the start page
+                    // chosen there; for everyone else the Detail assigned below overrides it.
                     MainPage rootPage = new MainPage();
                     // IsTourist is tested before LoggedIn, so a signed-out tourist lands on the
                     // tourist login page after a language change; a signed-in tourist keeps the
-                    // home page that the new MainPage made the root. Others get the retailer home
-                    // page when signed in and the retailer login page otherwise.
+                    // home page that the new MainPage made the root. A signed-in user with neither
+                    // role gets the retailer home page, and any other signed-out user the retailer
+                    // login page.
                     rootPage.Detail = Settings.IsTourist
                         ? new NavigationPage(new LoginPageTourist())
                         {
                             BarBackgroundColor = App.MasterDetailPageBarColor,
                             BarTextColor = App.MasterDetailPageTextColor
                         }
+                        : Settings.LoggedIn && Settings.IsRetailer
+                        ? rootPage.Detail
                         : Settings.LoggedIn
                             ? new NavigationPage(new HomePage_Retailer())
                             {
